The token endpoint checks the grant type too late. For any grant_type other than "refresh_token", the credentials are verified first and a successful login is audited. Only afterwards is the request turned away as an unsupported grant. So a request that can never receive a token still leaves a login in the audit trail. A request with no grant_type field does not get the documented error at all; it fails with an unhandled exception.

Only the "password" and "refresh_token" grants should be accepted. Every other request, including one with a missing grant_type, should get the unsupported_grant_type JSON error with status 400 before any credential check or audit. As a visible consequence, an unsupported grant with bad credentials now gets that JSON error instead of the localized invalid-credentials text.

Today GenerateToken reads grant_type from the form and compares it first by calling grantType.Equals against the enum name for refresh_token. Any value that fails that comparison drops into the else branch. The comment there says it plainly: credentials are checked, and a successful login is audited, before the grant type is checked. Only after GetIdentity has run and the claims have been copied out does a second comparison against the password name reject the request with unsupported_grant_type.

This has two consequences. First, a request with valid credentials and an unknown grant type, such as "client_credentials", authenticates the user and produces a LOGGED_IN audit record, then gets a 400. The audit trail then records a login for a request that was refused and received no token. Second, when the form has no grant_type field, the cast of the missing form value yields null. The very first grantType.Equals call then throws a NullReferenceException. That exception escapes the middleware instead of producing the documented JSON error.

The cause is simply ordering. Validating the grant type is a property of the request alone and needs nothing from the user store, so it can happen first. I want a single up-front check. If grantType is neither the refresh_token name nor the password name, the response is the same ErrorTokenProvider with unsupported_grant_type and status 400 that the late check writes today, and the method returns. After that, the refresh branch is chosen by comparing against the refresh_token name. The else branch can only be reached by the password grant, so the late check becomes dead and goes away.

For the comparisons I use string.Equals with StringComparison.Ordinal on both sides. That is null-safe, which covers the missing field. It also matches what grantType.Equals(string) already did, so "Password" or "REFRESH_TOKEN" are still rejected exactly as before. I resolve the two enum names into locals once rather than repeating the Enum.GetName expression three times. That keeps the early check and the branch condition visibly tied to the same strings.

I considered the smallest possible fix: guard against null in the first comparison and leave the late check where it is. That removes the crash but not the misleading audit entry. A null grantType would then reach the late !grantType.Equals check and crash there instead. Moving the check ahead of GetIdentity fixes both problems. It also makes the else comment true in a simpler way: credentials are verified only once the grant type is known to be password.

Here are two concrete cases. Valid credentials with grant_type "client_credentials": today GetIdentity authenticates the user, the login is audited, acceptanceTerms, profile_id and user_id are filled from the claims, and the response is 400 with unsupported_grant_type. Afterwards the response is the same 400 with unsupported_grant_type, but the user repository is never consulted and nothing is audited. The same form with grant_type missing: today the request throws a NullReferenceException at the first comparison. Afterwards it gets the 400 unsupported_grant_type body.

One behaviour a caller can notice is an unsupported grant type combined with bad credentials. Today that case stops at the identity check and answers 400 with the localized "User.or.password.invalid" text. Afterwards it answers 400 with the unsupported_grant_type JSON, because the grant type is judged first. The status code stays 400. Only the body differs, and the new body is the one that actually describes what is wrong with the request.

The supported paths stay as they are. A refresh_token request still hits the property_id emptiness check, the token validation, and the 401 responses in the same order. A password request still goes through GetIdentity, the claim extraction, and refresh token generation. The unchanged comment above GenerateJwtRefreshToken's call, saying a new refresh token is only issued on the password grant, stays accurate. Invoke's own unsupported_grant_type response for non-form or non-POST requests is untouched. So is the header comment, which only says GenerateToken either checks credentials or validates a refresh token.

The branch comment above the refresh comparison currently says every other value, including "password", falls into the credentials branch. That is no longer true once other values are rejected earlier. I reword it to say "password" falls into the credentials branch. The else comment is rewritten for the same reason. The early block needs its own local named error. It sits in its own braces, as a sibling of the later blocks that also declare error, so there is no scope clash.

Tests should pin down the following. A POST with valid credentials and grant_type "client_credentials" returns 400 with unsupported_grant_type and writes no audit record. A POST with no grant_type returns the same 400 body instead of throwing. A POST with bad credentials and an unsupported grant type returns the JSON error rather than the localized text. The password grant with good credentials still returns the token JSON and audits once. A refresh_token grant with an empty property_id still answers 401 with invalid_property.

@@ -106,9 +106,28 @@
 
             ClaimsIdentity identity;
 
-            // A grant_type of "refresh_token" takes this branch; every other value, including
-            // "password", falls into the credentials branch below.
-            if (grantType.Equals(Enum.GetName(typeof(GrantTypeTokenProviderEnum), GrantTypeTokenProviderEnum.refresh_token)))
+            string refreshGrantType = Enum.GetName(typeof(GrantTypeTokenProviderEnum), GrantTypeTokenProviderEnum.refresh_token);
+            string passwordGrantType = Enum.GetName(typeof(GrantTypeTokenProviderEnum), GrantTypeTokenProviderEnum.password);
+
+            // Only the refresh_token and password grants are served. Any other value, or a missing
+            // grant_type, gets unsupported_grant_type with status 400 before a credential is
+            // checked or a login is audited.
+            if (!string.Equals(grantType, refreshGrantType, StringComparison.Ordinal)
+                && !string.Equals(grantType, passwordGrantType, StringComparison.Ordinal))
+            {
+                var error = new ErrorTokenProvider()
+                {
+                    Error = GrantTypeTokenErrorProviderEnum.unsupported_grant_type
+                };
+
+                context.Response.StatusCode = 400;
+                await context.Response.WriteAsync(SerializeUtil.Serialize(error));
+                return;
+            }
+
+            // A grant_type of "refresh_token" takes this branch; "password" falls into the
+            // credentials branch below.
+            if (string.Equals(grantType, refreshGrantType, StringComparison.Ordinal))
             {
                 if (string.IsNullOrEmpty(property_id))
                 {
@@ -165,8 +184,8 @@
 
             else
             {
-                // Credentials are checked, and a successful login is audited, before the grant
-                // type is checked below.
+                // Only the password grant reaches this branch, so credentials are checked, and a
+                // successful login is audited, only once the grant type is known to be password.
                 identity = await GetIdentity(username, password);
                 if (identity == null)
                 {
@@ -185,19 +204,6 @@
                     user_id = lstClaims[3].Value.ToString();
                     profile_id = lstClaims[2].Value.ToString();
                 }
-
-                if (!grantType.Equals(Enum.GetName(typeof(GrantTypeTokenProviderEnum), GrantTypeTokenProviderEnum.password)))
-                {
-                    var error = new ErrorTokenProvider()
-                    {
-                        Error = GrantTypeTokenErrorProviderEnum.unsupported_grant_type
-                    };
-
-                    context.Response.StatusCode = 400;
-                    await context.Response.WriteAsync(SerializeUtil.Serialize(error));
-                    return;
-                }
-
 
                 // A new refresh token is only issued on the password grant and carries the user id
                 // so the refresh path can recover it.
